A cashier can type in a price for a sale line, but the line item has no single operation for that: the price and the "set by hand" mark are changed separately, and nothing takes the line back to its initial price. Worse, lowering the price leaves an absolute discount as it was, even when it exceeds the new gross price. We want to override a line's price and later undo that, with the mark following along. Any price change must keep an absolute discount within the gross price, and a negative price must be refused. Percent discounts stay as they are.

The sale line already carries everything a manual price needs: SellPricePerUnit is the price in force, InitialPricePerUnit is a get-only starting price, and IsPriceSetManually records that somebody chose the price by hand. What is missing is anything that ties the three together. Both SellPricePerUnit and IsPriceSetManually are plain auto-properties today, so a caller that overrides a price has to assign two things, and a caller that undoes it has to copy the initial price back and clear the mark as well. Forgetting either half leaves a line that misreports itself.

The second gap sits in the same auto-property. The comment at the top of the class says that changing Amount caps an absolute discount at the new gross price, so that Discount stays consistent with quantity and price. Only the quantity half of that is kept. Assigning SellPricePerUnit stores the number and does nothing else, while GrossPrice is computed from Amount and SellPricePerUnit and therefore moves at once. Discount does not move with it.

Take a line of 2 units at 10.00 with an absolute discount of 15.00. Gross is 20.00, and the discount is fine. Assign a price of 5.00 under the present code and gross becomes 10.00 while Discount stays 15.00. The net price is probably gross less discount, so the line would come to minus 5.00. With the new setter, the same assignment finds 15.00 above 10.00 and brings Discount down to 10.00, which makes the line free and not negative.

This matters beyond the line itself. The sale uses the line's NetPrice directly when the sale discount is absolute, and applies its own percentage to it otherwise; it also works out a discount figure from GrossPrice minus NetPrice. A negative line would quietly lower what the other lines add up to, which is a poor result from an ordinary price correction.

I could put the cap only into the new operation for manual prices and leave the plain setter alone. That keeps direct assignments exactly as they are, but then the same price change gives two different lines depending on which way it was made, and the broken state stays reachable. The rule belongs to the price, so I put it in the SellPricePerUnit setter and let the two new operations go through it. That also gives me one place to reason about, and the class comment becomes true for both inputs of the gross price.

The calculator has a helper for a new amount, but it is fed an old and a new quantity, and borrowing it for a price change would mean passing arguments that do not mean what they say. A direct comparison with GrossPrice is clearer. It also uses the class's own gross figure, so whatever rounding the calculator applies there is applied to the cap too.

The setter also has to refuse a negative price. Without that, a negative price would produce a negative gross, and the cap would pull an absolute discount below zero along with it. Zero remains allowed, since giving an item away is a legitimate price. The check comes before the field is written, so a refused price leaves both the price and the discount as they were. The constructor has its price validated before any field is set and applies the discount at the end, so it can write the backing field directly and skip the cap, much as it already does with _amount.

SetManualPrice assigns the price and then raises the mark. RestoreInitialPrice does the reverse, but only for a line whose mark is up. A line can probably have a selling price that differs from the initial one for reasons other than a typed price, and such a line should not be reset by an operation meant to undo a manual entry. In both methods the price goes first, so if the setter throws, the mark still describes the price that is actually there. The exception then names the setter's value as the bad argument, which I accept in exchange for keeping a single check.

Percent discounts need no treatment. With 3 units at 10.00 and a percent discount of 0.1, moving the price to 8.00 gives a gross of 24.00 and leaves Discount at 0.1, both under the present code and under the new code. The fraction cannot exceed the gross price by itself, so the cap looks only at the absolute kind.

One consequence deserves to be written down: a capped discount is not remembered. In the first example, if the initial price is also 10.00, restoring it brings gross back to 20.00 but Discount stays at 10.00 and not 15.00. Keeping the earlier sum would need another stored value and a rule for what happens when someone edits the discount in between, which is more than an undo of the price should carry. I state this on Discount and on RestoreInitialPrice so that nobody expects otherwise.

For existing code the names and types stay the same, and IsPriceSetManually keeps its public setter. Anyone assigning SellPricePerUnit will see a difference in two cases only: a negative value now throws, and an absolute discount above the new gross is lowered. It still has to be checked whether some screen lowers the price first and raises the quantity afterwards, because the discount would then be cut at the intermediate gross.

Tests should pin the 15.00 example through both the plain setter and SetManualPrice, the untouched fraction of 0.1, and a discount that exactly equals the new gross and so stays put. They should also cover a negative price leaving price, discount and mark unchanged, a price of zero reducing an absolute discount to zero, a restore that brings back the price and clears the mark, and a restore on a line that was never priced by hand doing nothing.

@@ -3,9 +3,10 @@
  * kept either as an absolute sum or as a fraction of the gross price. Price and discount
  * arithmetic is handed to a private SaleItemCalculator, which validates input and rounds through
  * RoundPrice. Changing DiscountType converts the stored Discount into the new kind. Changing
- * Amount caps an absolute discount at the new gross price, so Discount stays consistent with
- * quantity and price. Copy makes a shallow clone that shares the calculator and the arrays with
- * the source item.
+ * Amount or SellPricePerUnit caps an absolute discount at the new gross price, so Discount stays
+ * consistent with quantity and price. SetManualPrice overrides the price by hand and
+ * RestoreInitialPrice undoes that. Copy makes a shallow clone that shares the calculator and the
+ * arrays with the source item.
  */
 using System;
 using MethodBoundaryAspect.Fody.Attributes;
@@ -23,6 +24,10 @@
         /// </summary>
         private DiscountType _discountType;
         private decimal _amount;
+        /// <summary>
+        /// Backing field that the constructor writes directly, before the discount is known.
+        /// </summary>
+        private decimal _sellPricePerUnit;
 
         public SaleItem(Guid id, Guid serverProductId, string title, decimal sellPricePerUnit,
             decimal initialPricePerUnit,
@@ -38,7 +43,9 @@
 
             ServerProductId = serverProductId;
             Title = title;
-            SellPricePerUnit = sellPricePerUnit;
+            // Already validated above, and there is no discount to cap yet, so the setter is
+            // skipped.
+            _sellPricePerUnit = sellPricePerUnit;
             InitialPricePerUnit = initialPricePerUnit;
             UnitTitle = unitTitle;
             BaseToUnitRatio = baseToUnitRatio;
@@ -62,11 +69,40 @@
 
         public decimal BaseToUnitRatio { get; set; }
 
+        /// <summary>
+        /// True when the price was chosen by hand. SetManualPrice turns it on and
+        /// RestoreInitialPrice turns it off; assigning SellPricePerUnit leaves it alone.
+        /// </summary>
         public bool IsPriceSetManually { get; set; }
         public Guid ServerProductId { get; }
 
-        public decimal SellPricePerUnit { get; set; }
-
+        /// <summary>
+        /// Price of one unit before the discount. A percent discount keeps its fraction when the
+        /// price changes; an absolute one is cut down to the new gross price if it exceeds it.
+        /// </summary>
+        public decimal SellPricePerUnit
+        {
+            get { return _sellPricePerUnit; }
+            set
+            {
+                // Zero is a valid price, a negative one would make the gross price negative.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _sellPricePerUnit = value;
+                // GrossPrice already uses the new price here; e.g. 15.00 off 2 units at 10.00,
+                // repriced to 5.00, becomes 10.00.
+                if (_discountType == DiscountType.Absolute && Discount > GrossPrice)
+                {
+                    Discount = GrossPrice;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price that RestoreInitialPrice goes back to.
+        /// </summary>
         public decimal InitialPricePerUnit { get; }
 
         public SaleItemComponent[] Components { get; }
@@ -83,6 +119,10 @@
 
         public decimal GrossPrice => _saleItemCalculator.GrossPrice(Amount, SellPricePerUnit);
 
+        /// <summary>
+        /// Discount in the kind given by DiscountType. An absolute sum that was cut down because
+        /// the gross price fell is not raised again when the gross price grows.
+        /// </summary>
         public decimal Discount { get; private set; }
 
         /// <summary>
@@ -217,6 +257,33 @@
             Discount = discount;
         }
 
+        /// <summary>
+        /// Overrides the price of one unit by hand and marks the item accordingly.
+        /// </summary>
+        public void SetManualPrice(decimal pricePerUnit)
+        {
+            // The setter refuses a negative price and caps the discount; the mark is set only
+            // after it succeeds.
+            SellPricePerUnit = pricePerUnit;
+            IsPriceSetManually = true;
+        }
+
+        /// <summary>
+        /// Undoes a manual price by going back to InitialPricePerUnit. A discount that the manual
+        /// price cut down keeps its lower sum.
+        /// </summary>
+        public void RestoreInitialPrice()
+        {
+            // A price that was not set by hand may differ from the initial one for other reasons,
+            // so it is left alone.
+            if (!IsPriceSetManually)
+            {
+                return;
+            }
+            SellPricePerUnit = InitialPricePerUnit;
+            IsPriceSetManually = false;
+        }
+
         public string GetItemNameWithUnit(string unitTitle)
         {
             // Uses the unit title passed in, not the item's own UnitTitle.
